When a DTM reports an error to a remote plugin, the plugin gets only a bare string. That string may even be null or empty. The plugin also cannot tell which device transfer the error belongs to. A transfer-finished event looks the same whether the transfer succeeded or failed.

The remote contract should let an error carry the details of the exception behind it and the RequestUuid of its transfer. A finished transfer should be able to say that it failed and why. An error should never reach a handler without readable text. Existing constructors and older serialized payloads must keep working.

The event args classes in this contract are what a remote plugin has to work with when something goes wrong. On the error side that is very thin. ErrorOccurredEventArgs has one constructor taking errorMessage and stores it unchanged in ErrorMessage. DeviceTransferFinishedEventArgs stores only RequestUuid. So a handler of ErrorOccurred gets whatever string the DTM produced, possibly null or empty. A handler of DeviceTransferFinished has no way to learn that the transfer it just saw finish actually failed.

The handler delegates make this worse. By the existing comment, handlers receive the args and no sender. The only correlation mechanism the contract offers is RequestUuid: a listener can pair a DeviceTransferStartedEventArgs with a DeviceTransferFinishedEventArgs through it. ErrorOccurredEventArgs carries no RequestUuid at all. An error raised in the middle of a transfer therefore cannot be tied to that transfer by a plugin. This is the real gap I want to close: errors and transfer outcomes should be attributable and readable.

For ErrorOccurredEventArgs I keep the existing single-argument constructor, because the business object base class builds these args with just an error message and hands them to BeginInvoke. That call must compile and behave as before, except for one deliberate difference: a null or empty message is replaced by a fixed text, "An unspecified DTM error occurred.". I then add two constructors. One takes a message and an exception. The other also takes the RequestUuid of the transfer the error belongs to. The single-argument and two-argument forms chain to the three-argument one, so the normalisation lives in one place.

I need to decide how to carry the exception. The obvious route is to store the Exception object itself in a property. But these classes are marked [Serializable] precisely so they can travel through binary serialization to remote plugins. Exception is serializable, but arbitrary derived exception types thrown by device code often are not. One such exception would make the whole event fail to cross the boundary, so the error report would itself become an error. I therefore keep only strings: ExceptionType holds the full type name, and ErrorDetails holds exception.ToString(), which includes inner exceptions and the stack trace. That keeps the args plain data and still gives a plugin everything it would normally log.

The message fallback works in two steps. If errorMessage is null or empty and an exception is given, the exception's Message is used. If the result is still null or empty, because no exception was given or its Message was empty, the fixed unspecified text is used. A handler can then always show ErrorMessage without checking it. The constant holding that text stays private. Plugins should not start matching on it; they can read ExceptionType and ErrorDetails instead.

For DeviceTransferFinishedEventArgs I add an optional errorMessage through a second constructor and expose it as ErrorMessage, plus a Failed flag. I tie the meaning of failure to null, not to emptiness. The old constructor passes null, so a finish built the old way reports Failed as false and ErrorMessage as null, exactly what a listener assumes today. If a caller explicitly passes an empty string, it still means the transfer failed but no reason was given. Treating that as success would lose the failure. So an empty string becomes "The device transfer failed." and Failed is true.

Serialization compatibility is the part I must not get wrong. These classes may be serialized by one side and deserialized by a plugin or host built against the previous contract, or the other way round. If the new state lived in auto-properties, their compiler-generated backing fields would be new required members. The binary formatter would then reject payloads from the older side. So the new state lives in explicit private fields marked [OptionalField], with get-only properties in front of them. A payload missing those fields deserializes with them null, which reads as no exception, no uuid and not failed. That matches the meaning of an old-style event.

ErrorMessage and RequestUuid keep their existing auto-properties, so their backing fields and names do not change. [OptionalField] lives in System.Runtime.Serialization, which the file does not import yet, so I add that using.

Some worked examples. Today new ErrorOccurredEventArgs(null) yields ErrorMessage null. With the new lines it yields "An unspecified DTM error occurred.", with ExceptionType, ErrorDetails and RequestUuid all null. Now take new ErrorOccurredEventArgs("", new TimeoutException("Device did not answer"), "abc"). It yields ErrorMessage "Device did not answer", ExceptionType "System.TimeoutException", ErrorDetails starting with the exception's ToString text, and RequestUuid "abc". On the transfer side, new DeviceTransferFinishedEventArgs("abc") gives Failed false and ErrorMessage null, both today and after. new DeviceTransferFinishedEventArgs("abc", "") gives Failed true and ErrorMessage "The device transfer failed.".

I considered a harsher approach: throwing ArgumentException from the constructors for a null message or a missing RequestUuid. The raising code builds these args right before BeginInvoke, so an exception there would surface in whatever DTM operation triggered the event. That turns a reporting weakness into a crash. It would also change behaviour for existing callers that may legitimately raise finishes without a uuid. Normalising to readable text and leaving the uuid optional improves the reports without breaking callers.

A few comments become stale and need fixing. The file header claims every args class has private setters. The new properties have no setter at all, so it should say no public setters. The header should also mention that errors can carry exception details and a transfer uuid, and that a finished transfer can report failure. The comment on DeviceTransferStartedEventArgs should say that errors raised during a transfer can be paired with it by RequestUuid as well. The comment on the handler delegates should state that RequestUuid is the link between events of one transfer, since there is no sender.

The raising side in the business object base class still uses the one-argument constructors. It probably needs a follow-up to pass exceptions and uuids through. That is outside this contract, and the contract should offer the capability first. The Kernel code that casts to IBO2 does not touch any of these types and is unaffected.

Tests should pin down several things. The single-argument error constructor must keep non-empty messages unchanged and map null and empty to the unspecified text. A message takes precedence over an exception's Message, and the exception's Message is used only when the message is empty. ExceptionType and ErrorDetails must be filled from the exception and stay null without one. A finish built the old way must report Failed false. An empty failure message must give Failed true with the default text. A round trip through BinaryFormatter must reproduce all values, and a payload lacking the optional fields must deserialize with them null.

@@ -2,11 +2,14 @@
  * Defines what a remote plugin sees of a DTM: an access-rights flag set, event argument classes
  * with their handler delegates, the business object interfaces IBO, IBO2 and IBO3, and the
  * parameter control view. Each event args class takes its values only in its constructor and has
- * private setters, so a handler receives a fixed set of values. IBO raises progress, error and
+ * no public setters, so a handler receives a fixed set of values. An error can carry the type and
+ * text of the exception behind it and the RequestUuid of the transfer it belongs to, and a
+ * finished transfer says whether it failed. IBO raises progress, error and
  * transfer-finished events, and IBO3 adds reset and transfer-started events. A listener that wants
  * both the start and the finish of a transfer therefore subscribes through both interfaces.
  */
 using System;
+using System.Runtime.Serialization;
 using Ixmetia.IDTMKit;
 using Ixmetia.IDTMKitRemote.Events;
 
@@ -50,22 +53,106 @@
     [Serializable]
     public class ErrorOccurredEventArgs : EventArgs
     {
+        private const string UnspecifiedErrorMessage = "An unspecified DTM error occurred.";
+
+        /// <summary>
+        /// Optional so that payloads from senders without these fields still deserialize.
+        /// </summary>
+        [OptionalField]
+        private string requestUuid;
+        [OptionalField]
+        private string exceptionType;
+        [OptionalField]
+        private string errorDetails;
+
+        /// <summary>
+        /// Never null or empty: falls back to the exception message, then to a generic text.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// RequestUuid of the device transfer during which the error occurred, or null when the
+        /// error is not tied to a transfer.
+        /// </summary>
+        public string RequestUuid { get { return requestUuid; } }
+
+        /// <summary>
+        /// Full type name of the exception behind the error, or null when none was given. Only the
+        /// name is kept so that the args stay serializable whatever the exception type is.
+        /// </summary>
+        public string ExceptionType { get { return exceptionType; } }
+
+        /// <summary>
+        /// Text of the exception behind the error, with inner exceptions and stack trace, or null
+        /// when none was given.
+        /// </summary>
+        public string ErrorDetails { get { return errorDetails; } }
+
         public ErrorOccurredEventArgs(string errorMessage)
-        {
-            ErrorMessage = errorMessage;
+            : this(errorMessage, null, null)
+        {
+        }
+
+        public ErrorOccurredEventArgs(string errorMessage, Exception exception)
+            : this(errorMessage, exception, null)
+        {
+        }
+
+        public ErrorOccurredEventArgs(string errorMessage, Exception exception, string requestUuid)
+        {
+            if (string.IsNullOrEmpty(errorMessage) && exception != null)
+            {
+                errorMessage = exception.Message;
+            }
+            ErrorMessage = string.IsNullOrEmpty(errorMessage) ? UnspecifiedErrorMessage : errorMessage;
+            this.requestUuid = requestUuid;
+            if (exception != null)
+            {
+                exceptionType = exception.GetType().FullName;
+                errorDetails = exception.ToString();
+            }
         }
     }
 
     [Serializable]
     public class DeviceTransferFinishedEventArgs : EventArgs
     {
+        private const string UnspecifiedFailureMessage = "The device transfer failed.";
+
+        /// <summary>
+        /// Optional so that payloads from senders without this field still deserialize.
+        /// </summary>
+        [OptionalField]
+        private string errorMessage;
+
         public string RequestUuid { get; private set; }
 
+        /// <summary>
+        /// Why the transfer failed, or null when it completed without error.
+        /// </summary>
+        public string ErrorMessage { get { return errorMessage; } }
+
+        /// <summary>
+        /// True when the transfer ended with an error; ErrorMessage then says why.
+        /// </summary>
+        public bool Failed { get { return errorMessage != null; } }
+
         public DeviceTransferFinishedEventArgs(string requestUuid)
+            : this(requestUuid, null)
+        {
+        }
+
+        /// <summary>
+        /// A null errorMessage reports success; any other value, even an empty one, reports failure.
+        /// </summary>
+        public DeviceTransferFinishedEventArgs(string requestUuid, string errorMessage)
         {
             RequestUuid = requestUuid;
+            if (errorMessage != null && errorMessage.Length == 0)
+            {
+                errorMessage = UnspecifiedFailureMessage;
+            }
+            this.errorMessage = errorMessage;
         }
     }
 
@@ -73,8 +160,8 @@
     public class DeviceTransferStartedEventArgs : EventArgs
     {
         /// <summary>
-        /// A listener can pair this start with a DeviceTransferFinishedEventArgs by comparing their
-        /// RequestUuid values.
+        /// A listener can pair this start with a DeviceTransferFinishedEventArgs, and with any
+        /// ErrorOccurredEventArgs raised during the transfer, by comparing their RequestUuid values.
         /// </summary>
         public string RequestUuid { get; private set; }
         public string IoCommand { get; private set; }
@@ -88,7 +175,8 @@
 
     /// <summary>
     /// Handlers receive only the args and no sender, so the call alone does not tell which IBO
-    /// raised it.
+    /// raised it. For transfers and the errors raised during them, the RequestUuid in the args is
+    /// the only link between events that belong together.
     /// </summary>
     public delegate void ProgressChangedEventHandler(ProgressChangedEventArgs e);
     public delegate void ErrorOccurredEventHandler(ErrorOccurredEventArgs e);
